The tutorial overlay has two character portraits, Buddy and Rubby, but filling the bubble never says who is talking. Whichever portraits the scene left active stay on screen for every step. Tutorial steps should be able to name the character who speaks, so only that portrait shows next to the bubble. Existing calls that name no speaker should behave exactly as they do now.

The overlay exposes `Buddy` and `Rubby` as `Image` fields next to `Bubble`, `TutorialText` and the two action labels. Both `SetTutorial` overloads set the message text and switch between `ActionText` and `DefaultActionText`, but neither touches the portraits. So who appears beside the bubble depends on how the prefab or some earlier code left those two objects. A step cannot say "this line is Rubby's". A caller that wants it would have to toggle the portraits itself, from outside, after every call. That is the gap: the overlay owns both portrait objects, so the choice of speaker belongs with filling the bubble.

I want the speaker to be part of the same call that sets the text. I'll add a small nested enum, `Speaker`, with `Buddy` and `Rubby`. I'll also add two overloads that mirror the existing ones, taking an extra speaker argument. Each delegates to the matching existing overload for the text and labels, then calls a private helper. The helper sets the chosen portrait's game object active and the other one inactive. I prefer this to adding an optional parameter to the current signatures. Widening them would still accept the old calls, but it would force a decision on what "no speaker" means inside the same method. Separate overloads keep the current methods byte-for-byte the same. I also prefer it to a public setter the caller must remember to use; that is the out-of-band toggling I want to get rid of.

For compatibility, the two-string and one-string calls must bind exactly as today. A second argument of type string only matches `SetTutorial(string, string)`, and `null` does not convert to a non-nullable enum, so nothing becomes ambiguous. The plain overloads keep leaving the portraits untouched. That matters because flows driven through the overlay, such as the extractor, train and tech steps, may rely on whatever the scene sets up. The header comment currently says there are "two SetTutorial overloads" and describes only the labels, so it needs to mention the speaker overloads and what they do to the images.

As an example, take `SetTutorial("Welcome", Speaker.Rubby)`. Today there is no way to express it; the closest call, `SetTutorial("Welcome")`, sets `TutorialText` to "Welcome" and `DefaultActionText` to "TAP TO CONTINUE", and leaves Buddy and Rubby in whatever state they were. With the new overload the text and labels come out the same, and Rubby becomes active while Buddy becomes inactive. Likewise `SetTutorial("Build here", "TAP THE TILE", Speaker.Buddy)` shows `ActionText` with "TAP THE TILE", hides `DefaultActionText`, and shows only Buddy.

A test should check that after each speaker overload exactly one portrait is active, and that it is the requested one. It should also check that the label rule from the header still holds: exactly one action label is visible. Finally, it should check that calling a plain overload afterwards does not change the portraits the previous speaker call set.

@@ -1,8 +1,10 @@
 /*
  * Holds the tutorial overlay: the bubble, images, tap and skip buttons, and public references to
- * the objects for each tutorial step. The two SetTutorial overloads fill the bubble. A call with
+ * the objects for each tutorial step. The SetTutorial overloads fill the bubble. A call with
  * an action shows that action text, while a call without one shows the fixed tap prompt instead.
- * After either call, exactly one of the two action labels is visible.
+ * After any call, exactly one of the two action labels is visible. Overloads that also take a
+ * Speaker show that character's portrait and hide the other; the plain overloads leave both
+ * portraits as they are.
  */
 using DG.Tweening;
 using TMPro;
@@ -135,5 +137,38 @@
             this.ActionText.gameObject.SetActive(false);
             this.DefaultActionText.gameObject.SetActive(true);
         }
+
+		/// <summary>
+		/// Which character's portrait is shown next to the bubble.
+		/// </summary>
+		public enum Speaker
+		{
+			Buddy,
+			Rubby
+		}
+
+		/// <summary>
+		/// Same as SetTutorial(message, action), and shows only the given speaker's portrait.
+		/// </summary>
+		public void SetTutorial(string message, string action, Speaker speaker)
+		{
+			this.SetTutorial(message, action);
+			this.ShowSpeaker(speaker);
+		}
+
+		/// <summary>
+		/// Same as SetTutorial(message), and shows only the given speaker's portrait.
+		/// </summary>
+		public void SetTutorial(string message, Speaker speaker)
+		{
+			this.SetTutorial(message);
+			this.ShowSpeaker(speaker);
+		}
+
+		private void ShowSpeaker(Speaker speaker)
+		{
+			this.Buddy.gameObject.SetActive(speaker == Speaker.Buddy);
+			this.Rubby.gameObject.SetActive(speaker == Speaker.Rubby);
+		}
 	}
 }
